The event broker tests repeat the same preparation: a broker, a publisher and a subscriber are created by hand, then registered with the same event and handler names spelled out each time. The unregistering test also has to attach a dummy handler of its own, only because the sample publisher throws when nobody listens. This noise hides what each test is about, and a renamed event or handler has to be corrected in many places. Please cut the repetition so that each test shows only what is particular to it, with every existing check kept as strict as it is.

The tests that talk to the broker directly all begin by building their own objects. The topic test and the unregistering test each create an EventBroker, a Publisher and a Subscriber, then call RegisterPublisher with "Changed" and RegisterSubscriber with "OnChanged". The only thing that differs in those five lines is the topic, "topic/changed" in one and "topic" in the other. The test for unknown names builds a broker again, plus a throwaway publisher and subscriber inside its lambdas.

The member names are the more fragile part of the repetition. The broker finds the event and the handler by string, so the compiler does not connect "Changed" or "OnChanged" to the members they name. Today those strings stand in the topic test, the unregistering test and the container test. If someone renames OnChanged on Subscriber, each of those places has to be found by hand, and a missed one shows up only when the tests run.

The second awkwardness comes from the sample publisher. Its Change method invokes Changed without a null check, and the comment there says that a Change with no handler attached throws. The unregistering test pays for this: once UnregisterPublisher has run, it adds an empty delegate to Changed, with a two-line comment to explain why. That is a workaround for the fixture, placed in the middle of a test about detaching, and any further test with an unconnected publisher would need it as well.

For the shared objects I use readonly fields with initializers. xUnit constructs the test class anew for each test method, so instance fields give the same isolation as the locals do now: no registration or LastSender value carries over from one test to another. A static field or a class fixture would share one broker across tests, which is exactly wrong here, because a subscription left on "topic" by one test could then be reached from another. A constructor would work equally well but adds ceremony for three plain allocations.

The two registrations become one small helper that takes the topic. I keep the topic as a parameter because the topic test needs "topic/changed" next to "topic/other", and those strings are the substance of that test. The two member names become private constants. The nameof operator would be tidier, but I do not know which language version this project compiles with, and nothing in these lines uses a recent feature. Constants are safe either way, and they put the strings in one spot close to the class they refer to.

For the publisher, I give Changed an empty handler from the start instead of adding a null check to Change. The file already uses the empty delegate for this purpose, so the idea moves from one test into the fixture, and Change keeps its single line. A null check would need a local copy and a branch to reach the same result. The comment that announces the exception is no longer true, so it goes, and a new one beside the event explains what the empty handler is for.

This does alter one detail of order in the unregistering test. At present the empty handler is attached after the broker has let go, whereas now it is there before the broker attaches anything. Detaching a handler from a .NET event removes only that handler, so the empty one stays and Change runs through quietly. Take that test with its values: it connects on "topic", unregisters "Changed", and calls Change. Under both the present and the new lines only the empty delegate runs, LastSender stays null and Assert.Null holds. Were the broker to stay attached, LastSender would be the publisher and the assertion would fail, as it does today.

In the topic test the outcome is also the same when all is well: the subscriber on "topic/changed" records the publisher, and the one on "topic/other" keeps null. What differs is how a failure looks. If RegisterPublisher attached nothing, Change would today throw a NullReferenceException before any assertion is reached. With the empty handler in place, Change completes, LastSender is null and Assert.Same fails because it expected the publisher. The test still fails, only with a message that speaks about delivery and not about a null delegate.

The container test needs some care, since it must not use the shared fields. Its subject is that objects built by the container are wired up, so its publisher and subscriber have to come from Resolve. If the locals kept their present names they would hide the fields, which compiles but invites mistakes. I rename them to builtPublisher and builtSubscriber and say in a short comment that the container makes its own objects. The fields are still constructed for that test and stay unconnected, which should be harmless.

The test for unknown names keeps both of its assertions and the name "Missing". It only switches to the shared broker, publisher and subscriber. Nothing is registered on them beforehand, so the sole reason for an ArgumentException is still the name. I leave "Missing" as a literal, because a constant for a deliberately wrong name would say less than the word does.

No new case is needed, as the behaviour under test does not move. What has to stay pinned is delivery of the right sender, silence on the other topic, silence after unregistering, wiring through the injection members, and rejection on both the publisher and the subscriber side. Each of those keeps its assertion with the same strictness.

@@ -16,13 +16,23 @@
 {
     public class EventBrokerTests
     {
+        // The broker finds members by name; these are the members of Publisher and Subscriber below.
+        private const string ChangedEvent = "Changed";
+        private const string ChangedHandler = "OnChanged";
+
+        // xUnit creates a new instance of this class for each test, so every test starts with its
+        // own objects, and none of them is connected yet.
+        private readonly EventBroker broker = new EventBroker();
+        private readonly Publisher publisher = new Publisher();
+        private readonly Subscriber subscriber = new Subscriber();
+
         public class Publisher
         {
-            public event EventHandler Changed;
+            // The empty handler lets Change run even when nothing else is attached.
+            public event EventHandler Changed = delegate { };
 
             public void Change()
             {
-                // Raises Changed with no null check, so a Change with no handler attached throws.
                 this.Changed(this, EventArgs.Empty);
             }
         }
@@ -37,40 +47,36 @@
             }
         }
 
+        // Registers the shared publisher and the shared subscriber with the broker on one topic.
+        private void ConnectThrough(string topic)
+        {
+            this.broker.RegisterPublisher(topic, this.publisher, ChangedEvent);
+            this.broker.RegisterSubscriber(topic, this.subscriber, ChangedHandler);
+        }
+
         [Fact]
         public void PublishedEventReachesTheSubscribersOfItsTopicOnly()
         {
-            var broker = new EventBroker();
-            var publisher = new Publisher();
-            var subscriber = new Subscriber();
             var other = new Subscriber();
-            broker.RegisterPublisher("topic/changed", publisher, "Changed");
-            broker.RegisterSubscriber("topic/changed", subscriber, "OnChanged");
+            this.ConnectThrough("topic/changed");
             // A subscriber on another topic, which must receive nothing.
-            broker.RegisterSubscriber("topic/other", other, "OnChanged");
+            this.broker.RegisterSubscriber("topic/other", other, ChangedHandler);
 
-            publisher.Change();
+            this.publisher.Change();
 
-            Assert.Same(publisher, subscriber.LastSender);
+            Assert.Same(this.publisher, this.subscriber.LastSender);
             Assert.Null(other.LastSender);
         }
 
         [Fact]
         public void UnregisteredPublisherNoLongerReachesSubscribers()
         {
-            var broker = new EventBroker();
-            var publisher = new Publisher();
-            var subscriber = new Subscriber();
-            broker.RegisterPublisher("topic", publisher, "Changed");
-            broker.RegisterSubscriber("topic", subscriber, "OnChanged");
-            broker.UnregisterPublisher("topic", publisher, "Changed");
-            // After unregistering, the broker no longer has a handler on Changed; this empty
-            // handler keeps Change from throwing on a null event.
-            publisher.Changed += delegate { };
+            this.ConnectThrough("topic");
+            this.broker.UnregisterPublisher("topic", this.publisher, ChangedEvent);
 
-            publisher.Change();
+            this.publisher.Change();
 
-            Assert.Null(subscriber.LastSender);
+            Assert.Null(this.subscriber.LastSender);
         }
 
         [Fact]
@@ -80,25 +86,24 @@
             container.RegisterSingleton<IEventBroker, EventBroker>();
             // The injection members take the container, and they connect each instance to the
             // broker's topic when the container builds it.
-            container.RegisterSingleton<Publisher>(new EventPublicationInjectionMember(new PublicationInfo("topic", "Changed"), container));
-            container.RegisterSingleton<Subscriber>(new EventSubscriptionInjectionMember(new SubscriptionInfo("topic", "OnChanged"), container));
-            var subscriber = container.Resolve<Subscriber>();
-            var publisher = container.Resolve<Publisher>();
+            container.RegisterSingleton<Publisher>(new EventPublicationInjectionMember(new PublicationInfo("topic", ChangedEvent), container));
+            container.RegisterSingleton<Subscriber>(new EventSubscriptionInjectionMember(new SubscriptionInfo("topic", ChangedHandler), container));
+            // The container makes its own objects; the shared fields take no part in this test.
+            var builtSubscriber = container.Resolve<Subscriber>();
+            var builtPublisher = container.Resolve<Publisher>();
 
-            publisher.Change();
+            builtPublisher.Change();
 
-            Assert.Same(publisher, subscriber.LastSender);
+            Assert.Same(builtPublisher, builtSubscriber.LastSender);
         }
 
         [Fact]
         public void UnknownEventOrHandlerIsRejected()
         {
-            var broker = new EventBroker();
-
             // Names that are no event or method of the object raise ArgumentException for both
             // publishers and subscribers.
-            Assert.Throws<ArgumentException>(() => broker.RegisterPublisher("topic", new Publisher(), "Missing"));
-            Assert.Throws<ArgumentException>(() => broker.RegisterSubscriber("topic", new Subscriber(), "Missing"));
+            Assert.Throws<ArgumentException>(() => this.broker.RegisterPublisher("topic", this.publisher, "Missing"));
+            Assert.Throws<ArgumentException>(() => this.broker.RegisterSubscriber("topic", this.subscriber, "Missing"));
         }
     }
 }
